A fare-rule segment offers its exchange window only as two separate dates, so a window with just a start or just an end has no readable wording of its own. Let a segment supply one ready-to-show exchange text that covers closed, open-ended and single-day windows, and say whether there is any window to show. Existing dates and the visibility setting must keep working as today.

Right now the segment gives a view ExchangeThruDate, which is exchangeThru put through ExchangeLabelDateFormat, and ExchangeFromDate as its counterpart. Whether to show them is ExchangeFromDatesVisible, a plain settable bool that the segment never works out for itself. The booking view model fills in both dates and prepares the "Exchange allowed if traveling between" label when neither date is null, so a window with only one end probably never reaches the screen, although the segment knows the date.

The cause is that two independent strings cannot say how they relate. A view that wants "from" or "until" has to inspect the nullable fields itself, and those are fields, which Xamarin.Forms bindings do not read. The segment already holds both dates and turns them into text, so I want the wording here, in an ExchangePeriod property, with a HasExchangePeriod bool beside the existing flag. I considered making ExchangeFromDatesVisible true for one-ended windows, but it is assigned from outside and paired with a label that says "between", so changing its meaning would put half a sentence on screen. It stays exactly as it is.

Take a label format such as dd MMMM yyyy, English month names, exchangeFrom at 1 March 2024 and exchangeThru null. Today the segment can offer "01 March 2024" as the start date, and nothing says that the window has no end. With the new property it gives "from 01 March 2024". With only an end of 15 March 2024 it gives "until 15 March 2024", and with both it gives "01 March 2024 - 15 March 2024". With neither, the text is empty and HasExchangePeriod is false.

A window that starts and ends on the same day should read as one date. I compare the two formatted texts and not the DateTime values, because times of day can differ while the labels match, and a coarser label format such as MMMM yyyy would otherwise produce "March 2024 - March 2024". The null cases are settled before any date is formatted, so the result does not depend on what Apply does with a null. A window whose end precedes its start is printed in the order given; judging the data is not this property's job. The three wordings are public static strings like the date format, so they can be replaced for another language, and a replacement must keep its placeholders.

Both properties are computed on each read, so they follow later assignments to the fields, but nothing announces a change to a view that is already bound. Tests should pin down the four combinations of null and non-null dates, the same-day case with different times, and a replaced wording. They should also check that setting only one date leaves ExchangeFromDatesVisible untouched. Views still have to bind to the new properties before users see any difference.

@@ -42,6 +42,36 @@
 
         #region "[ExchangeThruDate]"
         public string ExchangeThruDate => ExchangeLabelDateFormat.Apply(exchangeThru);
+        #endregion
+
+        #region "[ExchangePeriod]"
+        /// <summary>
+        /// Shared wordings for ExchangePeriod; replacements must keep the placeholders.
+        /// </summary>
+        public static string ExchangePeriodFormat = "{0} - {1}";
+        public static string ExchangeFromOnlyFormat = "from {0}";
+        public static string ExchangeThruOnlyFormat = "until {0}";
+
+        /// <summary>
+        /// The exchange window as one text, also when only one end is known; empty without any date.
+        /// </summary>
+        public string ExchangePeriod
+        {
+            get
+            {
+                if (!HasExchangePeriod)
+                    return string.Empty;
+                if (exchangeThru == null)
+                    return string.Format(ExchangeFromOnlyFormat, ExchangeFromDate);
+                if (exchangeFrom == null)
+                    return string.Format(ExchangeThruOnlyFormat, ExchangeThruDate);
+
+                // Compare the texts, so that ends which read the same are shown once.
+                return ExchangeFromDate == ExchangeThruDate
+                    ? ExchangeFromDate
+                    : string.Format(ExchangePeriodFormat, ExchangeFromDate, ExchangeThruDate);
+            }
+        }
         #endregion
 
         #region "[Fees Zones]"
@@ -91,6 +121,14 @@
         public bool ExchangeFromDatesVisible { get; set; }
         #endregion
 
+        #region [HasExchangePeriod]
+        /// <summary>
+        /// True when at least one end of the exchange window is known; independent of
+        /// ExchangeFromDatesVisible, which is set from outside.
+        /// </summary>
+        public bool HasExchangePeriod => exchangeFrom != null || exchangeThru != null;
+        #endregion
+
         public bool disabledSegment;
         /// <summary>
         /// Public fields rather than properties; the formatted date properties above read them.
